The forward, inverse, constants and defaults functions of a method are found purely from its numeric code. A method with a perfectly good name gets nothing back if its code was never set or has been given another value. If its code is shared with, or happens to equal, that of a different table entry, it silently gets that entry's functions. A method should get the functions belonging to its own name, whatever code it carries. The code should decide only when the name is unknown or missing, as it does today, and a method matching nothing should still yield null.

The four function getters, getForward, getInverse, getGTconstfunc and getDefaultsFunc, all begin the same way: they call getEntry(method.getCode()) and read one field of whatever comes back. The name of the method plays no part. The comment in getForward admits the consequence, that a method whose code was never set from the table gets null from all four.

That is an awkward contract, because a PeMethod carries two pieces of identity and the getters trust the weaker one. The name can be looked up in the table directly, through getEntry(string), aliases included. The code is a number that can be replaced independently through the method's own setCode. Once it holds something the table does not contain, the method keeps its meaning but loses its mathematics.

There is a second, quieter failure. getEntry(int) returns the earliest entry with a given code, and its summary says outright that a duplicated code resolves that way. If two entries share a code, a method named after the later one receives the earlier one's functions. The same happens if a foreign code coincides with some unrelated entry. Null at least signals that something is missing, whereas a wrong forward function just produces wrong coordinates.

To make it concrete, suppose the table holds an entry named A with code 100 and, after it, an entry named B with code 200. A method named A with code 900 gives null from getForward under the present lines, since no entry has code 900. A method named A whose code is 200 gives B's mFwd. In both cases the right answer is A's mFwd, and the name is enough to find it.

So I want one private resolver that takes the method and settles on an entry, with all four getters going through it. I call it resolveEntry rather than giving it another getEntry overload. A second reference-type overload would make a literal null argument ambiguous for callers, and nobody outside this class needs it.

The preference order matters. An entry matching both code and name comes first, then the first entry with the name, then the first entry with the code. I considered a plain name lookup with the code as fallback, and for a table with unique names it gives the same answers. The combined match is still worth having: if a name ever appears twice under different codes, the method's code picks the right one, which is also what the present code lookup would return when that code is unique.

The other obvious alternative is to call fillMethod from the getters so that the code is right before the lookup. I reject it because a read would then overwrite the code, authority name and version the caller may have set on purpose. It would also do nothing for two entries sharing a code, since the lookup afterwards would still stop at the earlier one. Finding the entry without touching the method avoids both problems.

The code-only fallback has to stay. A method with a name the table does not know, but with a code it does, gets that entry's functions now, and I see no reason to take them away. With the same example table, a method named Custom with code 100 gets A's functions before and after. A method named Custom with code 900 gets null before and after.

A null name needs a little care. The present getters never read the name, so a nameless method with a valid code works. Passing null into PeSynonym.lookup might not be safe, and I would rather not depend on it. The resolver therefore checks for a null name first and goes straight to getEntry(code), which is exactly today's lookup for that case.

Aliases have to be handled the same way as in getEntry(string), otherwise a method carrying an alias would fail the combined match. Today the swap to the table's spelling and the scan sit together in that method. I split them into canonicalName and findByName, so the resolver can translate the name once and use it for both the combined comparison and the name scan. getEntry(string) becomes the composition of the two, with the same translation and the same first match in table order, so those who call it by name see no difference.

Cost deserves a thought, since PeMethod hands getForward and getInverse straight through to this class. In the resolver the first loop compares integers and only compares strings for entries whose code already matches. For an ordinary method with its table code, that means one alias lookup and usually one string comparison beyond what happens now. The full name scan runs only when no entry matches both. I expect the functions are fetched per operation rather than per point, but that is still worth checking in the transformation code.

Some callers would notice the difference, and that is intended. A method with a known name and an unset or foreign code now yields functions where it yielded null. A method with a known name and another entry's code now yields its own functions instead of the other entry's. If some code elsewhere reads a null forward function as a sign that the code is unset, it would behave differently; that is probably not the case, but it has to be checked. An entry that matches but carries no inverse still gives null from getInverse, because the resolver chooses an entry and never goes looking for a different one with a fuller set of fields.

The comments need to follow. The class comment says the getters find an entry only once the code matches the table and points to setCode or fillMethod as the remedy, and the comment in getForward repeats the warning. Both become false. The summary on getEntry(int) stays correct, but it should say that a method in hand is matched differently, so nobody reintroduces the code-only path by habit.

A test should take a method built from a table name, give it a code absent from the table, and check that all four getters return the fields of the entry with that name. It should repeat this with the code of a different entry, where the wrong function would otherwise appear. It should also cover an unknown name with a known code, an alias as the name, and a method where neither matches, which must give null. Finally it should confirm that the method's code is unchanged after the getters run, since leaving it alone is the main reason for not filling the method on read.

@@ -2,9 +2,10 @@
  * Looks up entries of the static method table PeMethListTable.mList by integer code or by name,
  * and turns them into PeMethod objects, codes, or the forward, inverse, constants and defaults
  * functions an entry carries. Code and name lookups scan the table in order and return the first
- * match. The function getters key on the method's code, so they find an entry only once that code
- * matches the table; setCode or fillMethod arrange that from the method's name. Misses give null
- * or -1 rather than an exception.
+ * match. The function getters weigh the method's name and code together: an entry matching both
+ * wins, then one matching the name, then one matching the code. A method with a known name thus
+ * gets its own functions even when its code is unset, foreign or shared with another entry, and
+ * the getters never alter the method. Misses give null or -1 rather than an exception.
  */
 using PeMath = ESRI.ArcGIS.PE.PeMath;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the first entry with this code in table order, so a duplicated code resolves to
-        /// its earliest entry; null when nothing matches.
+        /// its earliest entry; null when nothing matches. To find the entry of a PeMethod use
+        /// resolveEntry, which takes the method's name into account as well.
         /// </summary>
         public static PeMethListEntry getEntry(int code)
         {
@@ -28,10 +30,19 @@
 
         public static PeMethListEntry getEntry(string name)
         {
-            // Reassigning name swaps an alias for the name stored in the table, so the comparison
-            // below sees the canonical spelling.
-            name = PeSynonym.lookup(name, PeMethodSyns.getList());
+            return findByName(canonicalName(name));
+        }
 
+        private static string canonicalName(string name)
+        {
+            // Swaps an alias for the name stored in the table, so that later comparisons see the
+            // canonical spelling.
+            return PeSynonym.lookup(name, PeMethodSyns.getList());
+        }
+
+        private static PeMethListEntry findByName(string name)
+        {
+            // Expects a name that has been through canonicalName; aliases are not tried here.
             for (int i = 0; i < getSize(); i++)
             {
                 if (PeString.equals(name, PeMethListTable.mList[i].mName))
@@ -110,11 +121,50 @@
             return PeMethListTable.mList.Length;
         }
 
+        /// <summary>
+        /// Finds the table entry a method stands for, from its name and code together. In order of
+        /// preference: the first entry matching both, the first entry with the method's name, the
+        /// first entry with its code; null when nothing matches. The method is left unchanged.
+        /// </summary>
+        private static PeMethListEntry resolveEntry(PeMethod method)
+        {
+            int code = method.getCode();
+            string name = method.getName();
+
+            // Without a name only the code is left to go by.
+            if (name == null)
+                return getEntry(code);
+            name = canonicalName(name);
+
+            // A method that carries its own table code is settled in this loop, and names are
+            // compared only where the code already matches.
+            PeMethListEntry byCode = null;
+            for (int i = 0; i < getSize(); i++)
+            {
+                PeMethListEntry entry = PeMethListTable.mList[i];
+                if (code != entry.mCode)
+                    continue;
+                if (PeString.equals(name, entry.mName))
+                    return entry;
+                if (byCode == null)
+                    byCode = entry;
+            }
+
+            // The code is unset, foreign or belongs to another entry, so the name decides. The
+            // code match serves only a method whose name the table does not know.
+            PeMethListEntry byName = findByName(name);
+            if (byName != null)
+                return byName;
+            return byCode;
+        }
+
+        /// <summary>
+        /// Returns the forward function of the method's entry; null when no entry is found or the
+        /// entry carries none. The three getters below follow the same rule.
+        /// </summary>
         internal static PeMethodFunction getForward(PeMethod method)
         {
-            // Looks up by the method's current code, not its name. A method whose code was never
-            // set from the table gets null here and from the three getters below.
-            PeMethListEntry iPtr = getEntry(method.getCode());
+            PeMethListEntry iPtr = resolveEntry(method);
             if (iPtr != null)
                 return iPtr.mFwd;
             return null;
@@ -122,7 +172,7 @@
 
         internal static PeMethodFunction getInverse(PeMethod method)
         {
-            PeMethListEntry iPtr = getEntry(method.getCode());
+            PeMethListEntry iPtr = resolveEntry(method);
             if (iPtr != null)
                 return iPtr.mInv;
             return null;
@@ -130,7 +180,7 @@
 
         internal static PeGTConstFunction getGTconstfunc(PeMethod method)
         {
-            PeMethListEntry iPtr = getEntry(method.getCode());
+            PeMethListEntry iPtr = resolveEntry(method);
             if (iPtr != null)
                 return iPtr.mGTconstfunc;
             return null;
@@ -138,7 +188,7 @@
 
         internal static PeGTDefaultsFunction getDefaultsFunc(PeMethod method)
         {
-            PeMethListEntry iPtr = getEntry(method.getCode());
+            PeMethListEntry iPtr = resolveEntry(method);
             if (iPtr != null)
                 return iPtr.mGTdefaultsfunc;
             return null;
